The canvas tests compare a row's type, blocks, locked and closed flags in several different ways: a hand-built tuple in one place, a hand-built row meta from line fields in another, and an inline loop over names and meta in the undo test. The undo test also says undo restores exact cells and rows, but after undoing everything it only checks the row types, two cells and the row count. Compare rows one consistent way, and make the full-undo check as strict as the redo check by comparing against the canvas as it was first loaded.

Three separate spellings of the same comparison sit in the canvas tests. The first test checks the restored second line with a tuple, `(CbmFileType.SEQ, 1, true, true)` against `(lines[1].Type, lines[1].Blocks, lines[1].Locked, lines[1].Closed)`. The undo test builds `new DirArtRowMeta(edited[r].Type, edited[r].Blocks, edited[r].Locked, edited[r].Closed)` inside a loop that also compares names, after a row-count check. Every one of them spells out the same four row fields, each written out by hand. A small `MetaOf` helper that turns a line into a `DirArtRowMeta` lets all of them compare through the record type the canvas already exposes through `RowMetaAt`.

The real awkwardness is that the undo test checks its two directions unevenly. After four redos it loops over every row, comparing `NameBytes` and meta. After four undos it only compares the sequence of types against `TwoRows()`, reads cells (0,0) and (1,0), and checks `RowCount` is 2. A restore that got the blocks count wrong, put back the locked flag wrongly, or garbled any cell other than column 0 would pass, even though the test name promises exact cells and rows. The redo side is the stronger check, so that is the one to share.

I cannot compare against `TwoRows().Lines` directly after undo. The preset's first line has only two name bytes, while `ToLines` writes back 16 bytes padded with 0xA0 (the first test pins `lines[0].NameBytes.Length` at 16 and `0xA0` at index 3). The second preset line has 20 bytes and is cut to 16. So the fair baseline is `canvas.ToLines()` taken right after `FromPreset`, before any undoable change. That snapshot is what four undos should hand back exactly.

So I move the redo loop into `AssertCanvasMatches(canvas, expectedLines)`. It takes `ToLines()` from the canvas and checks three things: the count against both `RowCount` and the lines, `NameBytes` row by row, and the meta through `MetaOf` on both the expected and written lines, plus `RowMetaAt(r)`. The old loop compared `RowMetaAt(r)` against the edited line's meta. The helper keeps that and adds the written-back line's meta, so the redo check only gets stricter. I accept the expected lines as an enumerable and call `ToList()` on both sides, which avoids guessing whether `ToLines` hands back a list or a read-only list. LINQ is already in reach, since the file calls `Enumerable.Repeat` and `Select` unqualified.

In the undo test I capture `original` next to the `changes` counter, before the first `Do`. After the undo loop I keep the existing assertions on types, the two cells and the row count, and add `AssertCanvasMatches(canvas, original)`. After the redo loop, the inline loop and the now-unused `redone` local collapse into `AssertCanvasMatches(canvas, edited)`. The `changes` count of 12 does not move, because the snapshot is a read and not an undo push.

A concrete example: the original snapshot's first row is 0x41, 0x42 then fourteen 0xA0, with meta PRG, 7, not locked, closed. The second row is sixteen 192s with DEL and closed. Take a row restore that put back the name but reset blocks from 7 to 0. Today that passes, because only types and two cells are read. With the new check, `MetaOf(original[0])` is PRG/7/false/true while `RowMetaAt(0)` is PRG/0/false/true, and the test fails where it should. The redo side compares the same way as before: the `edited` snapshot, with 0x59 at (0,0), two rows of which the added one sits at index 1 after the removal, and 0x5A at (1,5).

In the first test the tuple becomes `Assert.Equal(new DirArtRowMeta(CbmFileType.SEQ, 1, true, true), MetaOf(lines[1]))`. That checks the same four values, now through the record that `RowMetaAt` returns. The earlier assertion in that test already compares `DirArtRowMeta` values with `Assert.Equal`, so record equality is clearly what the type offers.

The edge case to watch is `RowCount` against `ToLines().Count`. The first test shows `ToLines` at 2 lines after a removal, so asserting both against the expected count should hold, though I still have to confirm that `ToLines` never drops a row. No existing assertion goes away. The tuple check becomes an equal-strength record check, and the redo loop moves into a helper that adds checks. The full-undo state gains a complete row-by-row comparison.

@@ -13,6 +13,23 @@
             new DirArtPresetLine { NameBytes = Enumerable.Repeat((byte)192, 20).ToArray(), Type = CbmFileType.DEL, Closed = true },
         },
     };
+
+    private static DirArtRowMeta MetaOf(DirArtPresetLine line) => new(line.Type, line.Blocks, line.Locked, line.Closed);
+
+    // Compares the canvas row by row: name bytes, written-back meta and live row meta.
+    private static void AssertCanvasMatches(DirArtCanvas canvas, IEnumerable<DirArtPresetLine> expectedLines)
+    {
+        var expected = expectedLines.ToList();
+        var actual = canvas.ToLines().ToList();
+        Assert.Equal(expected.Count, canvas.RowCount);
+        Assert.Equal(expected.Count, actual.Count);
+        for (var r = 0; r < expected.Count; r++)
+        {
+            Assert.Equal(expected[r].NameBytes, actual[r].NameBytes);
+            Assert.Equal(MetaOf(expected[r]), MetaOf(actual[r]));
+            Assert.Equal(MetaOf(expected[r]), canvas.RowMetaAt(r));
+        }
+    }
 
     [Fact]
     public void Canvas_EditsCellsRowsAndMeta_AndWritesLinesBack()
@@ -40,7 +57,7 @@
         Assert.Equal(2, lines.Count);
         Assert.Equal(new byte[] { 0x41, 0x42, 0x43, 0xA0 }, lines[0].NameBytes[..4]);
         Assert.Equal(16, lines[0].NameBytes.Length);
-        Assert.Equal((CbmFileType.SEQ, 1, true, true), (lines[1].Type, lines[1].Blocks, lines[1].Locked, lines[1].Closed));
+        Assert.Equal(new DirArtRowMeta(CbmFileType.SEQ, 1, true, true), MetaOf(lines[1]));
     }
 
     [Fact]
@@ -59,6 +76,7 @@
     {
         var canvas = DirArtCanvas.FromPreset(TwoRows(), capacity: 4);
         var undo = new DirArtCanvasUndo();
+        var original = canvas.ToLines();
         var changes = 0;
         undo.Changed += () => changes++;
 
@@ -86,16 +104,11 @@
         Assert.Equal(0x41, canvas.GetCell(0, 0));
         Assert.Equal(192, canvas.GetCell(1, 0));
         Assert.Equal(2, canvas.RowCount);
+        AssertCanvasMatches(canvas, original);
 
         for (var i = 0; i < 4; i++) undo.Redo(canvas);
         Assert.False(undo.CanRedo);
-        var redone = canvas.ToLines();
-        Assert.Equal(edited.Count, redone.Count);
-        for (var r = 0; r < edited.Count; r++)
-        {
-            Assert.Equal(edited[r].NameBytes, redone[r].NameBytes);
-            Assert.Equal(canvas.RowMetaAt(r), new DirArtRowMeta(edited[r].Type, edited[r].Blocks, edited[r].Locked, edited[r].Closed));
-        }
+        AssertCanvasMatches(canvas, edited);
         Assert.Equal(12, changes);   // four pushes, four undos, four redos
     }
 
